The hover-scale behavior always lifts the hovered element to a ZIndex of 9999 while the mouse is over it, and this cannot be changed. That is wrong for layouts that manage layering themselves. Examples are a panel that keeps an overlay or popup layer above its children, or a designer who wants the grown element to stay under some siblings. Users need to be able to turn the raise off, or pick the ZIndex used during hover, from XAML. The default should stay as it is today, and the original ZIndex must still be restored correctly on leave.

Today `ActivateAnimation` starts the grow animation, sets `bAnimationActivated` and then unconditionally reads the target's current `Panel.ZIndex` into `oldZ` and writes 9999 in its place. `DeactivateAnimation` starts the shrink animation, clears the flag and writes `oldZ` back. The only control a user has is over scale, durations and easing. The layering side effect is hard-wired, both in whether it happens and in the value. The header comment and the comment above the raise describe exactly that fixed behaviour.

This is a real gap for the behavior's own job. ZIndex only orders children of one Panel, so forcing 9999 on every hover will stack a hovered item above anything in that Panel that is meant to be on top, such as an overlay whose ZIndex is, say, 100. The reverse case matters too. Someone who only wants the visual grow has no way to leave the ZIndex alone. A behavior that can be dropped onto any element should let the user opt out of, or tune, a side effect that changes other elements' stacking.

I will add two public settings next to `ScaleOffset` under the existing "Mouse Over 3D - General" category. `BringToFront` is a bool that defaults to true. `HoverZIndex` is an int that defaults to 9999. They follow the file's pattern of plain CLR properties with a private backing field, because every other setting here is written that way. Defaulting to true and 9999 means an existing usage that sets neither property behaves exactly as before.

I could gate the restore on `BringToFront` as well, but that breaks if the property changes during a hover. Suppose the user flips `BringToFront` from true to false while the mouse is over the element. Checking the property on leave would then skip the restore and leave the element stuck at 9999. In the opposite flip, false on enter and true on leave, the leave would write `oldZ`. That value was never captured for this hover, so it is either 0 from field initialization or a stale value from an earlier hover. So I am adding a private `bZIndexRaised` flag. It is set only when the enter path actually raised the ZIndex, and it is the only thing the leave path consults. It is cleared after restoring. This matches the intent of the existing `oldZ` comment, which promises that a leave never restores a stale value.

The enter path becomes a guarded block. If `BringToFront` is true, it captures `oldZ`, writes `HoverZIndex` and sets `bZIndexRaised`. The leave path restores `oldZ` and clears the flag only if `bZIndexRaised` is set. The scale animations and the `bAnimationActivated` handling stay untouched, so the once-per-hover guarantee and the smooth reversal from a half-finished grow are unaffected.

Take an element whose ZIndex is 3, hovered and then left, with no new settings. Today it goes 3 → 9999 → 3. With the new lines and defaults it also goes 3 → 9999 → 3. With `HoverZIndex="50"` it goes 3 → 50 → 3. With `BringToFront="False"` it stays at 3 throughout, and only the scale changes between 1 and `ScaleOffset`.

For the mid-hover case, take an element at ZIndex 3 with `BringToFront` true on enter. It is raised to 9999 and `bZIndexRaised` becomes true. Code then sets `BringToFront` to false before the mouse leaves. On leave the flag is still true, so the element returns to 3. In the other order, `BringToFront` false on enter and true by leave, `bZIndexRaised` is false. The leave writes nothing, and the element stays at 3 instead of jumping to whatever `oldZ` held.

`HoverZIndex` is not validated. A value below the element's current ZIndex is allowed and simply lowers the element during hover, then restores it on leave. That is a legitimate if unusual choice, and Panel accepts any int. Comments also need updating. The header comment says the element's ZIndex is raised for the hover and that `oldZ` is put back on leave, and both are now conditional. The `oldZ` summary says it is written after a successful activation, but it is now written only when the raise happens. The inline comment names 9999 as a fixed value, and it now needs to point at `HoverZIndex` and mention the opt-out.

No other callers need to change. The existing public properties, `playAnimation` and the event wiring keep their names and behaviour. As far as I know, nothing else in the program refers to these members by name, so the behavior is probably only used from XAML, where the new attributes are optional.

A test should attach the behavior to an element inside a Canvas with ZIndex 3 and raise MouseEnter then MouseLeave. It should check 9999 then 3 with defaults, 50 then 3 with `HoverZIndex` 50, and 3 then 3 with `BringToFront` false. It should also toggle `BringToFront` between enter and leave in both directions. The element must always end at 3 and never at 0.

@@ -1,10 +1,12 @@
 /*
  * Scales an attached element up about its centre while the mouse is over it and back to normal
- * size on leave, raising its Panel.ZIndex for that time. Setup waits for the element's Loaded
+ * size on leave, raising its Panel.ZIndex to HoverZIndex for that time unless BringToFront is
+ * turned off. Setup waits for the element's Loaded
  * event, installs a ScaleTransform, then hooks MouseEnter and MouseLeave. Enter and leave go
  * through ActivateAnimation and DeactivateAnimation, which share a flag so each direction runs
  * once per hover. Both call AnimateHoverZ, which starts separate ScaleX and ScaleY animations
- * through playAnimation. The ZIndex saved in oldZ on enter is the value put back on leave.
+ * through playAnimation. When the enter raised the ZIndex, the value saved in oldZ is put back on
+ * leave.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,17 @@
         private bool bAnimationActivated;
 
         /// <summary>
-        /// ZIndex the target had before the hover. It is only written after a successful
-        /// activation, so a leave without a prior enter never restores a stale value.
+        /// ZIndex the target had before the hover. It is only written when an activation actually
+        /// raises the ZIndex, so a leave without such a raise never restores a stale value.
         /// </summary>
         int oldZ;
+
+        /// <summary>
+        /// True while the target's ZIndex has been raised by this behavior and not yet restored.
+        /// The leave path checks this rather than BringToFront, so changing BringToFront during a
+        /// hover neither strands the raised value nor restores one that was never saved.
+        /// </summary>
+        private bool bZIndexRaised;
 
         /// <summary>
         /// Category only groups these settings in a designer's property grid and has no effect at
@@ -92,6 +101,29 @@
         {
             get { return scaleOffset; }
             set { scaleOffset = value; }
+        }
+
+        /// <summary>
+        /// Whether the target's Panel.ZIndex is raised to HoverZIndex while hovered. Defaults to
+        /// true; turn it off when the surrounding layout manages layering itself.
+        /// </summary>
+        private bool bringToFront = true;
+        [Category("Mouse Over 3D - General")]
+        public bool BringToFront
+        {
+            get { return bringToFront; }
+            set { bringToFront = value; }
+        }
+
+        /// <summary>
+        /// ZIndex given to the target while hovered when BringToFront is on. Defaults to 9999.
+        /// </summary>
+        private int hoverZIndex = 9999;
+        [Category("Mouse Over 3D - General")]
+        public int HoverZIndex
+        {
+            get { return hoverZIndex; }
+            set { hoverZIndex = value; }
         }
 
         protected override void OnAttached()
@@ -158,10 +190,15 @@
 
             bAnimationActivated = true;
 
-            // The current ZIndex is saved before being raised to 9999. ZIndex only orders children
-            // of the same Panel, so this lifts the element above its siblings there.
-            oldZ = Panel.GetZIndex(feTargetObject);
-            Panel.SetZIndex(feTargetObject, 9999);
+            // The current ZIndex is saved before being raised to HoverZIndex (9999 by default).
+            // ZIndex only orders children of the same Panel, so this lifts the element above its
+            // siblings there. With BringToFront off the ZIndex is left alone.
+            if (BringToFront)
+            {
+                oldZ = Panel.GetZIndex(feTargetObject);
+                Panel.SetZIndex(feTargetObject, HoverZIndex);
+                bZIndexRaised = true;
+            }
         }
         private void DeactivateAnimation()
         {
@@ -171,7 +208,11 @@
             // Scale returns to 1, the normal size, whatever offset was used on the way up.
             AnimateHoverZ(1.0, false);
             bAnimationActivated = false;
-            Panel.SetZIndex(feTargetObject, oldZ);
+            if (bZIndexRaised)
+            {
+                Panel.SetZIndex(feTargetObject, oldZ);
+                bZIndexRaised = false;
+            }
         }
 
         /// <summary>
